A touchline record filled in by hand cannot be marshalled when one of its inline arrays is shorter than the layout requires, such as a six-byte Symbol. Callers need a way to bring a record's arrays to the declared lengths before StructureToPtr, with the byte layout unchanged.

Symbol is declared as a ByValArray with a SizeConst of 13, and InstrumentName and Reserved6 as ByValArray fields of 11. Those lengths bind only the marshaller. In managed code each field is an ordinary byte[] that can hold any length or null, and the comment above Symbol already warns that a shorter array makes StructureToPtr fail. The struct states that rule but gives a caller no help in meeting it. Conversion code elsewhere in the program allocates LTT as 31 bytes and InstrumentName as 11 by hand, so the lengths are being repeated outside the type that owns them.

I want the struct itself to offer the step, as an instance method called FitInlineArrays that runs Array.Resize on each inline array. Array.Resize allocates when the reference is null, pads a short array with default elements, and does nothing when the length already matches. Turning the fields into validating properties would also enforce the lengths, but it would break any caller that passes a field by ref. A method adds no instance field, so the sequential layout and the marshalled size stay as they are.

Take a Symbol of six bytes. Today StructureToPtr rejects the record. After FitInlineArrays, Symbol has 13 bytes: the original six followed by seven zeros. On a default record InstrumentName is null, so indexing it throws; after the call it is 11 zero bytes. An array that is too long is cut to its declared length. Resizing creates a new array, so one the caller still holds elsewhere is not altered.

The method has to repeat the SizeConst numbers, and the two copies could drift apart. A test should therefore call it on a default record and compare each array's length with the SizeConst on its field. It should also round-trip a record with a short Symbol, and check that an array of the right length keeps the same reference. The comment on Symbol should point to the method, since that is where the length rule is explained.

@@ -22,7 +22,8 @@
         public Int32 UniqueIdentifier;
         /// <summary>
         /// ByValArray fields are stored inline. PtrToStructure always allocates exactly SizeConst
-        /// elements, and a shorter managed array makes StructureToPtr fail.
+        /// elements, and a shorter managed array makes StructureToPtr fail. Call FitInlineArrays on
+        /// a record filled by hand before marshalling it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
@@ -64,5 +65,22 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]
         public byte[] Reserved6;
 
+        /// <summary>
+        /// Brings every inline array to its declared SizeConst: a missing array is allocated, a short
+        /// one is padded with zeros and a long one is cut. The lengths here must match the attributes.
+        /// </summary>
+        public void FitInlineArrays()
+        {
+            Array.Resize(ref Symbol, 13);
+            Array.Resize(ref Series, 3);
+            Array.Resize(ref Reserved3, 3);
+            Array.Resize(ref InfoFeedMCXSEEQBuy, 5);
+            Array.Resize(ref InfoFeedMCXSEEQSell, 5);
+            Array.Resize(ref LTT, 31);
+            Array.Resize(ref PQU, 21);
+            Array.Resize(ref InstrumentName, 11);
+            Array.Resize(ref Reserved6, 11);
+        }
+
     }
 }
